Disposing the ready-state event provider does nothing except suppress finalization. Every handler that was subscribed stays advised on the control's connection point, so the control keeps calling back into handlers whose owner has already let the provider go. If the provider is dropped without Dispose, nothing releases the subscriptions either. Disposing the provider, or its finalization as a fallback, should detach every remaining handler and drop the connection point. A later subscription should still work as it does on first use. A control that is already unreachable must not stop the other handlers from being detached.

The event provider keeps one sink helper per subscribed handler in m_aEventSinkHelpers. Each helper holds its own Advise cookie and a delegate. The add accessor calls Init when m_ConnectionPoint is null, advises a fresh helper and appends it to the list. The remove accessor finds the first helper whose delegate equals the value, unadvises its cookie and resets both fields when the list becomes empty. Dispose is only GC.SuppressFinalize(this), and the class has no finalizer. Disposing the provider while handlers are still subscribed therefore leaves every helper advised, and the control goes on invoking their delegates.

Disposal is the natural place to fix this. The provider owns the subscriptions, and the runtime's COM event plumbing probably calls Dispose on it when the wrapper around the control is torn down. A consumer that subscribes with a lambda and never unsubscribes has no other way to get rid of the sink. With two handlers subscribed under cookies 1 and 2, disposing today leaves the list at two entries and both cookies live on the connection point. A ReadyStateChange fired afterwards still reaches both handlers.

I want a single private Cleanup method that both Dispose and a new finalizer call. It takes the same Monitor on the provider that add and remove use, so it cannot interleave with a subscription in progress. When the list is non-null it walks every helper, sets its delegate to null and calls Unadvise with its cookie. Then it sets m_aEventSinkHelpers and m_ConnectionPoint to null. In the example above, Dispose calls Unadvise(1) and Unadvise(2), both delegates become null, and both fields become null.

Clearing each helper's delegate before unadvising matters. If the control delivers a callback on another thread while the Unadvise is in flight, the helper's existing null check in ReadyStateChange turns it into a no-op. That check was written for the window inside the add accessor. I am extending its comment to say that it now also covers a disposed provider.

I considered reusing the remove accessor by calling it once per helper. That would rescan the list from the start each time and depend on delegate equality. It would also reset the fields mid-loop when the last helper goes. A direct walk over the list is simpler, and it does not care whether two helpers hold equal delegates.

The control may already be gone when Dispose runs, for example after its host process has died. In that case Unadvise throws a COMException. If that exception escaped the loop, the remaining helpers would keep their delegates and stay in the list. So each Unadvise gets its own catch for COMException, and the loop goes on to the next helper. Anything else, such as an invalid-cast surprise, still propagates from Dispose, because that would be a genuine bug rather than a dead peer.

The finalizer is a different case. It runs on the finalizer thread, where any unhandled exception ends the process. It therefore wraps Cleanup in a catch for Exception and swallows it. Dispose calls Cleanup and then keeps its GC.SuppressFinalize call, so a disposed provider does not do the work twice. Taking the monitor in the finalizer is acceptable here. Nothing else can still reference a provider that has become unreachable, so the lock is uncontended.

I am deliberately not calling Marshal.ReleaseComObject on the connection point. Dropping the reference matches what the remove accessor already does when the last helper goes. Forcing a release would be a new policy about the wrapper's lifetime that the remove path does not share.

The state left after Cleanup matches what remove leaves after removing the final handler: both fields null. Everything that already handles that state keeps working unchanged. A remove after disposal sees a null list, computes a count of 0 and returns, as the existing comment says. An add after disposal finds m_ConnectionPoint null and calls Init, so it looks the connection point up again and starts a fresh list. I am adjusting the comment in add to say that disposal is one of the ways the list gets reset. A second Dispose sees both fields null and does nothing, so disposing twice is harmless.

The shape that callers see does not change. Shutter2444Class and the _DShutter2444 interface are untouched, so every wrapper call such as ocx.startShutter(lCameraType, lBinMode, lExposureTime) or ocx.checkSerialPort() compiles and behaves exactly as before. The provider stays internal and sealed, and Dispose keeps its public signature. The only observable difference is that handlers stop firing after the provider is disposed or collected. The comment on m_dwCookie currently ties the cookie only to the remove accessor, and the file's opening comment says nothing about disposal. I am extending both to mention disposal.

No new import is needed. Monitor comes from System.Threading, and COMException from System.Runtime.InteropServices, both already in use. ArrayList indexing with a cast to the helper type is the same pattern the remove accessor uses.

A test should pin down several behaviours against a fake connection point container that records Advise and Unadvise calls and can fire the event. First, two subscriptions followed by Dispose produce Unadvise calls for both cookies, and firing afterwards invokes neither handler. Second, a remove after Dispose neither throws nor calls Unadvise. Third, an add after Dispose triggers a second FindConnectionPoint and a new Advise. Fourth, an Unadvise that throws COMException for the first cookie still leads to Unadvise for the second. Fifth, calling Dispose twice produces no additional calls.

@@ -5,7 +5,8 @@
  * and each method returns the control's int result directly. A subscription runs through the
  * provider's add accessor, which finds the connection point on first use, and into a per-handler
  * sink helper that COM calls back. The provider's lock guards the shared helper list and
- * connection point.
+ * connection point. Disposing or finalizing the provider unadvises every remaining sink and
+ * drops the connection point, so handlers stop being called once their owner lets it go.
  */
 namespace SHUTTER2444Lib
 {
@@ -167,7 +168,8 @@
 	internal sealed class _DShutter2444Events_SinkHelper : _DShutter2444Events
 	{
 		/// <summary>
-		/// Cookie returned by Advise, kept so the remove accessor can pass it to Unadvise.
+		/// Cookie returned by Advise, kept so the remove accessor, or disposal of the provider,
+		/// can pass it to Unadvise.
 		/// </summary>
 		public int m_dwCookie;
 		public _DShutter2444Events_ReadyStateChangeEventHandler m_ReadyStateChangeDelegate;
@@ -181,7 +183,8 @@
 		public void ReadyStateChange()
 		{
 			// Advise runs before the delegate is assigned in the add accessor, so a callback
-			// arriving in between finds null and is ignored.
+			// arriving in between finds null and is ignored. The same holds for a callback that
+			// races with disposal of the provider, which clears the delegate before Unadvise.
 			if (this.m_ReadyStateChangeDelegate != null)
 			{
 				this.m_ReadyStateChangeDelegate();
@@ -205,8 +208,9 @@
 				try
 				{
 					_DShutter2444Events_SinkHelper helper;
-					// The first subscription, or the first after the list was reset, looks up the
-					// connection point and creates a fresh list.
+					// The first subscription, or the first after the list was reset by a remove or
+					// by disposing the provider, looks up the connection point and creates a fresh
+					// list.
 					if (this.m_ConnectionPoint == null)
 					{
 						this.Init();
@@ -268,8 +272,23 @@
 			this.m_ConnectionPointContainer = (UCOMIConnectionPointContainer) objectWithConnectionPoints;
 		}
 
+		~_DShutter2444Events_EventProvider()
+		{
+			// The finalizer runs on its own thread, where an escaping exception would end the
+			// process, so any failure to reach the control is swallowed here.
+			try
+			{
+				this.Cleanup();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		public void Dispose()
 		{
+			// Cleanup has already done the finalizer's work, so finalization is suppressed.
+			this.Cleanup();
 			GC.SuppressFinalize(this);
 		}
 
@@ -283,5 +302,43 @@
 			this.m_ConnectionPoint = connectionPoint;
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
+
+		private void Cleanup()
+		{
+			// Takes the same lock as add and remove, so disposal never interleaves with a
+			// subscription in progress.
+			Monitor.Enter(this);
+			try
+			{
+				if (this.m_aEventSinkHelpers != null)
+				{
+					int count = this.m_aEventSinkHelpers.Count;
+					for (int i = 0; i < count; i++)
+					{
+						_DShutter2444Events_SinkHelper helper = (_DShutter2444Events_SinkHelper) this.m_aEventSinkHelpers[i];
+						// Clearing the delegate first turns any callback still in flight into a
+						// no-op in the helper.
+						helper.m_ReadyStateChangeDelegate = null;
+						try
+						{
+							this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						catch (COMException)
+						{
+							// A control that is already gone cannot be unadvised; the remaining
+							// helpers are still detached.
+						}
+					}
+				}
+				// Leaves the same state as removing the last handler, so a later add looks the
+				// connection point up again and a later remove does nothing.
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
 	}
 }
